Callers who wrap native memory that belongs to another managed object cannot say so. The wrapper is told only whether it owns the memory, so the real owner can be collected while the wrapper is still in use. The record from GetpStruct has the same trouble: it points into native memory but keeps nothing reachable. We want callers to be able to hand over the owner when creating a wrapper, and to work with the pStruct record while the wrapper and that owner are sure to stay reachable. Existing construction calls and GetpStruct results must stay as they are.

This wrapper knows two things about the memory behind it: the address, and perhaps a flag saying whether it should destroy the native object. When the factory gets false, the native object belongs to somebody else, but nothing records who. The managed object that will release the memory may have no other reference left, and then the garbage collector is free to finalize it while this wrapper still holds the address.

GetpStruct has a second form of the same gap. It passes this.NativePtr to Module1.abbs and wraps the returned address in a new tagCOURIERWWWMAP, built from that address alone. The present comment says the result must not outlive this object, yet a caller has no direct help in obeying. In an expression that calls GetpStruct on a temporary wrapper, the wrapper may become collectable before the record has been read. It may even become collectable during the native call, because its last use is the read of NativePtr.

Both gaps are about reachability, so I treat them as one need. The wrapper should be able to hold its owner, and there should be a way to use the record that holds the wrapper. The two then chain: if the wrapper is reachable and has an owner, the owner is reachable too. Solving only one would leave a hole, since a record read through a live wrapper is still unsafe when the parent that frees the memory has gone.

For the first half I add a constructor and a factory that take the owner in place of the ownership flag. They pass false to the base, because memory that belongs to the owner must not be destroyed here as well. Taking a flag and an owner together would allow a contradictory pair, so I leave that combination out. The owner is typed as object, since the holder may be a collection or some other managed type, and all I need from it is a reference.

That choice needs a check on overload resolution. CBCOURIERWWW derives from this class and passes a pointer and a bool to the two-argument base constructor. A bool argument matches the bool parameter exactly, which beats boxing to object, so the call keeps binding where it binds today. The same holds for calls to the factory with true or false. CBCOURIERWWW also has factories of its own, which do not gain the owner option; giving it one is a separate matter.

For the second half I considered making the record refer back to the wrapper. That would mean altering tagCOURIERWWWMAP, and probably every place that builds one, for a need that starts here. Instead I add ReadpStruct, which hands the record to a delegate and returns what the delegate computes. GC.KeepAlive sits in a finally block, so the wrapper counts as in use until the delegate has returned or thrown. GetpStruct stays for callers who manage the lifetime themselves, with its own KeepAlive just after the native call.

Take a parent wrapper that owns its native object, and a child wrapper over address 0x1000 inside that memory. Today the child comes from __CreateInstance with 0x1000 and false, and the only values that travel on are the address and false. If the parent has no other reference, it can be finalized at once and 0x1000 dangles. With the new factory the arguments are 0x1000 and the parent: the base still receives 0x1000 and false, while nativeOwner refers to the parent, so the parent stays reachable for as long as the child does.

Now take a wrapper for which Module1.abbs returns null. GetpStruct returns null today and still does, because KeepAlive only precedes the null check and changes no value. ReadpStruct with a delegate such as r => r == null therefore returns true. I pass the null on rather than skip the delegate, because skipping would force me to invent a default result that a caller could mistake for a real one. The documentation says that the delegate can receive null.

Dispose has to take part as well. After an explicit Dispose(true) a caller may keep the managed object around, and it would be wasteful for it to pin the owner. I clear the field after base.Dispose(true) has returned, so the owner is still held throughout the teardown. If base.Dispose throws, the field stays set, which only delays collection. The finalizing branch needs no such step, since the wrapper is itself on its way out. The comment that describes the two branches must mention this difference, or it becomes false.

There are limits I want written down. The delegate must not return the record or dispose the wrapper, because KeepAlive prevents collection and does nothing about an explicit Dispose. Disposing the owner by hand while the child is in use is equally outside what a reference can prevent. And when parent and child become unreachable together, the runtime promises no finalization order between them, so the owner reference protects use and not the order of finalizers.

A null owner is accepted and simply means that nothing extra is held, which matches what passing false does now. The record and wrapper types keep their public shape, and the new members only widen what a caller can write. No extra import is needed, because GC and Func both live in System.

A test should pin the owner down through a weak reference: create a child with an owner, drop the other references, force a collection, and check that the owner survives while the child is held. After the child is disposed, the owner should become collectable. Further cases should check that ReadpStruct returns the delegate's result, lets its exception through, and passes null on when there is no record. A plain call with true or false should also still reach the existing overload. Such tests probably need a substitute for the native call, which still has to be checked.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Wraps a native <see cref="CDPersistentCOURIERWWW"/> instance.
     /// </summary>
+    /// <remarks>
+    /// When the native memory belongs to another managed object, pass that object as the owner so
+    /// that it stays reachable for as long as this wrapper does.
+    /// </remarks>
     public partial class CDPersistentCOURIERWWW : CDNonIndexedPersistentObject
     {
+        // Only held, never called: the reference stops the owner of the native memory from being
+        // collected while this wrapper is in use. Null when no owner was given.
+        private object nativeOwner;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CDPersistentCOURIERWWW"/> class.
         /// </summary>
@@ -28,6 +36,18 @@
         {}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CDPersistentCOURIERWWW"/> class over memory
+        /// that belongs to another managed object.
+        /// </summary>
+        /// <param name="native">Instance pointer of the native type.</param>
+        /// <param name="owner">Object that releases the native memory. It is kept reachable until this wrapper is disposed or collected; null holds nothing.</param>
+        public unsafe CDPersistentCOURIERWWW(global::CDPersistentCOURIERWWW* native, object owner)
+            : base((global::CDNonIndexedPersistentObject*) native, false)
+        {
+            nativeOwner = owner;
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="CDPersistentCOURIERWWW"/> class.
         /// </summary>
         /// <param name="native">Instance pointer of the native type.</param>
@@ -36,6 +56,7 @@
         {
             // The IntPtr is cast without a check, so a zero pointer produces a wrapper that fails
             // only when used. true transfers destruction of the native object to this wrapper.
+            // false leaves it with its owner, which this overload does not keep reachable.
             return new CDPersistentCOURIERWWW((global::CDPersistentCOURIERWWW*) native.ToPointer(), __ownsNativeInstance);
         }
 
@@ -47,6 +68,18 @@
         {
             // No ownership flag is given here, so the base constructor's default applies.
             return new CDPersistentCOURIERWWW((global::CDPersistentCOURIERWWW*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CDPersistentCOURIERWWW"/> class over memory that belongs
+        /// to another managed object.
+        /// </summary>
+        /// <param name="native">Instance pointer of the native type.</param>
+        /// <param name="owner">Object that releases the native memory. It is kept reachable until the wrapper is disposed or collected; null holds nothing.</param>
+        public static unsafe CDPersistentCOURIERWWW __CreateInstance(global::System.IntPtr native, object owner)
+        {
+            // The wrapper never destroys the native object here, that stays with the owner.
+            return new CDPersistentCOURIERWWW((global::CDPersistentCOURIERWWW*) native.ToPointer(), owner);
         }
 
         private void Dtor()
@@ -61,8 +94,9 @@
         [HandleProcessCorruptedStateExceptionsAttribute]
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0)
         {
-            // The disposing and finalizing branches differ only in going through Dtor or calling
-            // __Dtor directly. Both then call base.Dispose with the same flag.
+            // The disposing branch goes through Dtor, the finalizing branch calls __Dtor directly.
+            // Both then call base.Dispose with the same flag. Only the disposing branch lets go of
+            // the owner, because a finalized wrapper no longer keeps anything reachable.
             if (A_0)
             {
                 {
@@ -75,6 +109,8 @@
                         // This call is in finally so base cleanup is not skipped when native
                         // teardown throws.
                         base.Dispose(true);
+                        // Released last, so the owner is still held during the teardown above.
+                        nativeOwner = null;
                     }
                 }
             }
@@ -99,10 +135,31 @@
         public unsafe global::DalbeZa.tagCOURIERWWWMAP GetpStruct()
         {
             // Null maps to null. Otherwise the result wraps an address inside this object's native
-            // record and must not outlive it.
+            // record and must not outlive it. The result does not keep this wrapper reachable;
+            // ReadpStruct does so while the record is in use.
             global::tagCOURIERWWWMAP* __ret = Module1.abbs((global::CDPersistentCOURIERWWW*) this.NativePtr);
+            GC.KeepAlive(this);
             if (__ret == null) return null;
             return new global::DalbeZa.tagCOURIERWWWMAP(__ret);
         }
+
+        /// <summary>
+        /// Passes the pControl.pStruct member to <paramref name="reader"/> and keeps this wrapper, and
+        /// the owner it was given, reachable until the reader has finished.
+        /// </summary>
+        /// <param name="reader">Receives the record, or null when there is none. It must not return the record or dispose this wrapper.</param>
+        /// <returns>The value returned by <paramref name="reader"/>.</returns>
+        public TResult ReadpStruct<TResult>(Func<global::DalbeZa.tagCOURIERWWWMAP, TResult> reader)
+        {
+            try
+            {
+                return reader(GetpStruct());
+            }
+            finally
+            {
+                // This call is in finally so the wrapper is also held when the reader throws.
+                GC.KeepAlive(this);
+            }
+        }
     }
 }
